A form set file can currently be held open only through a lock that opens it for both reading and writing. A caller who just wants to keep the set open and its filename fixed across several reads must ask for write access, which is wrong for files they may only read.

Please offer a read-only lock. It should count as locked, be recognisable as read-only, and be released by the usual unlock. Writing under it must be refused with the existing not-locked exception. Asking for the ordinary lock should replace it, leaving the file unlocked if that open fails. Existing locking must behave as before.

Lock is the only explicit way to take hold of the external file, and it always goes through WorkerOpenFileForReadWrite. Nothing in its signature lets a caller say that reading is enough. A set stored where the user has no write permission therefore probably cannot be locked at all, because the failed open goes through ErrorHandler before any handle is stored.

That matters because the lock does more than permit writing. The documentation on IsLocked says the filename cannot be changed while the file is locked, and the note on the fileHandle field says that IsLocked, Filename, Lock, Write and Read all depend on it. A caller who wants a stable, open file for a series of reads has a legitimate reason to lock, yet has to request more access than the job needs.

The whole locked state is one nullable field: IsLocked is simply whether fileHandle is null. That works in my favour. If a read-only open stores its handle in the same field, IsLocked reports true and everything keyed on the field treats the file as held. What the field cannot express is which kind of handle it contains, and Write needs to know that. So I keep a small boolean beside it, true only when the handle comes from the read-only path.

For the public side I prefer a separate method, LockForRead, to a mode property that Lock would consult. With a property, the meaning of a Lock call would depend on something set earlier, perhaps in another part of the program, and changing it while a lock is held would need rules of its own. A distinct method states the intent where it is called and leaves the overridden Lock with its present signature. A read-only property, IsLockedReadOnly, lets callers tell the two states apart without attempting a write.

Lock needs care, because its body runs only when fileHandle is null. If I left it alone, calling it after a read-only lock would silently do nothing, and the caller would believe they could write. I make it release the read-only handle first and then fall into the existing open. Opening the second handle before closing the first would preserve the old lock on failure, but two handles on one file may conflict, depending on how the worker shares files. Releasing first is predictable. Its cost is that a failed upgrade leaves the file unlocked, so the documentation on Lock has to say so.

The opposite order is simpler. LockForRead called while a read/write lock is held leaves that lock in place, since the stronger lock already allows reading and quietly downgrading it would break a later Write. Calling LockForRead twice is also harmless, as the second call finds a handle and does nothing. The flag is set only after the open has passed the error handler and the handle is wrapped, so a failed open leaves both fields as they were.

Write currently refuses only when fileHandle is null. A read-only handle would pass that test and go on to the worker, where the failure would come later and probably less clearly, possibly after part of the write sequence has begun. I check the flag immediately after the null test and throw FileNotLockedException again, with a message saying the lock is for reading only and that Lock is needed. Reusing that type means a caller who already handles the not-locked case needs no new handler. Unlock clears the flag together with the handle, so a later Lock cannot inherit a stale value.

Take a set named "forms.frs" on which the user has only read access. Today Lock asks for read/write access, the open presumably fails, and IsLocked stays false. With the new method, LockForRead opens it for reading, after which IsLocked and IsLockedReadOnly are both true, and Write throws before touching the worker's writer. After Unlock, both properties are false. For a writable file, LockForRead followed by Lock ends with IsLocked true and IsLockedReadOnly false, and Write proceeds past both checks.

Existing callers see no difference, since the flag can become true only through the new method. FormsetCreator constructs the object from a director and OCRManager holds one in a using block; neither has to change. I still have to check that the worker can parse repeatedly from one read-only handle. Reading under an ordinary lock probably relies on the same ability already.

Tests should pin down the transitions: read-only lock then unlock, read-only lock then ordinary lock, and ordinary lock followed by a read-only request, which must remain writable. One test should confirm that Write under a read-only lock throws FileNotLockedException and leaves the file content untouched. Another should upgrade on a file without write permission and confirm that IsLocked and IsLockedReadOnly are both false once the error has surfaced.

@@ -20,9 +20,15 @@
 		private string newFormFilenamePrefix = "form";
 		private string newFormFilenameSuffix = ".frd";
 		/// <summary>
-		/// A null value means unlocked. IsLocked, Filename, Lock, Write and Read all depend on it.
+		/// A null value means unlocked. IsLocked, Filename, Lock, LockForRead, Write and Read all
+		/// depend on it.
 		/// </summary>
 		private SafeFileHandle fileHandle = null;
+		/// <summary>
+		/// True only while fileHandle was opened by LockForRead, in which case it cannot be used
+		/// for writing.
+		/// </summary>
+		private bool lockedReadOnly = false;
 		/// <summary>
 		/// Stays 0 until a parse reports a version.
 		/// </summary>
@@ -102,10 +108,18 @@
 		}
 
 		/// <summary>
-		/// Locks the external form set file if it is not already locked.
+		/// Locks the external form set file for reading and writing if it is not already locked.
+		/// A read-only lock taken with LockForRead is released and replaced; if the file cannot
+		/// then be opened for writing, it is left unlocked.
 		/// </summary>
 		public override void Lock()
 		{
+			// A read-only handle cannot serve Write, so it is closed before the file is reopened.
+			if (lockedReadOnly)
+			{
+				Unlock();
+			}
+
 			if (fileHandle == null)
 			{
 				nint fh;
@@ -117,6 +131,23 @@
 		}
 
 		/// <summary>
+		/// Locks the external form set file for reading only, if it is not already locked. The file
+		/// stays open until Unlock is called, but it cannot be written to; use Lock for that.
+		/// An existing lock of either kind is left as it is.
+		/// </summary>
+		public void LockForRead()
+		{
+			if (fileHandle == null)
+			{
+				nint fh;
+				ErrorHandler.HandleFormDirectorError(WorkerImports.WorkerOpenFileForRead(worker, filename, out fh, 0, 0));
+				fileHandle = new SafeFileHandle(worker, fh);
+				// Set last, so that a failed open leaves the object plainly unlocked.
+				lockedReadOnly = true;
+			}
+		}
+
+		/// <summary>
 		/// Unlocks the external form set file.
 		/// </summary>
 		public override void Unlock()
@@ -127,6 +158,7 @@
 			}
 			// Cleared even when there was no handle, so a second Unlock does nothing and IsLocked
 			// returns false.
+			lockedReadOnly = false;
 			fileHandle = null;
 		}
 
@@ -139,6 +171,18 @@
 			get
 			{
 				return (fileHandle == null ? false : true);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the current lock was taken with LockForRead and so does not permit
+		/// Write. Returns false when the file is unlocked or locked for reading and writing.
+		/// </summary>
+		public bool IsLockedReadOnly
+		{
+			get
+			{
+				return lockedReadOnly;
 			}
 		}
 
@@ -274,7 +318,7 @@
 
 		/// <summary>
 		/// Causes the FormSetFile to be written to the external file. The external file
-		/// must already be locked.
+		/// must already be locked with Lock; a lock taken with LockForRead is not sufficient.
 		/// </summary>
 		public override void Write()
 		{
@@ -283,6 +327,10 @@
 				if (fileHandle == null)
 				{
 					throw new FileNotLockedException("The FormSet is not locked. FormSet objects must be locked before they can be written to.");
+				}
+				if (lockedReadOnly)
+				{
+					throw new FileNotLockedException("The FormSet is locked for reading only. Use the Lock method to lock it for writing.");
 				}
 
 				// Set the writer's handle and begin writing...
